The scale tick labels assume that the axis origin always stands for the space value zero. A plot whose origin represents another value, such as a nominal of 50, gets wrong label texts, and no setting corrects this. Callers should be able to set a finite `OriginValue` on the provider, zero by default; NaN and infinity are rejected. Ticks must stay on round multiples and sit at the matching paper position. Ticks on either edge of the axis must also survive rounding noise at negative positions, where they can be dropped today. Otherwise, labels with a zero origin stay as they are.

The present loop in `ComputeLabels` uses one integer for two jobs. It multiplies `i` by `singleSpaceTickDistance` to get the value that is printed, and by `singlePaperTickDistance` to get the place where it is drawn. Index 0 therefore always means space value zero at paper offset zero, which is the axis origin. That is right only when the origin really stands for zero, and nothing in the loop can express any other relation.

Take the example from the comment above the index calculation: bounds 0 to 100, origin X 50, paper tick 20. The range is -2.5 to 2.5 and the indices run from -2 to 2. With a space tick of 40 the labels read -80, -40, 0, 40 and 80, at offsets -40 to 40. If the origin of that plot stands for 50, every one of those texts is wrong by 50.

A caller might try to repair this in `LabelFormatter` by adding 50 to the value it receives. The texts would then be numerically correct, but they would read -30, 10, 50, 90 and 130, which are no longer multiples of the rounded distance. The point of rounding the tick distance is to get round numbers on the axis, so the shift has to happen where positions are computed, and the formatter is the wrong place for it.

So I keep the ticks on whole multiples of the space distance and move them on paper instead. The position of the origin, expressed in ticks, is the origin value divided by `singleSpaceTickDistance`. For 50 and 40 that is 1.25. A tick with absolute number n then lies n minus 1.25 ticks from the origin, and its paper offset is that difference times `singlePaperTickDistance`.

The plain version of this would loop over the absolute number n. I do not want that, because the index is an `int` and both rounding helpers return `int`. An origin value of a billion with a tick of 0.1 already gives ten billion ticks, which does not fit. Instead I split the position into a whole part, kept as a double, and a remainder from 0 up to but not including 1. The loop index counts from the whole part, so its size depends on the axis range and hardly at all on the origin value.

With 50 and 40 the whole part is 1 and the remainder 0.25. The range becomes -2.25 to 2.75, so the indices are again -2 to 2. The values are (1 + i) times 40, which gives -40, 0, 40, 80 and 120. The offsets are (i - 0.25) times 20, which gives -45, -25, -5, 15 and 35. Checking one of them: offset 35 at two space units per paper unit is 70, and 50 plus 70 is 120, as labelled.

For the default of zero both parts of the split are zero. The space tick is then zero plus `i` times the space distance and the paper tick is `i` minus zero times the paper distance, the same products as now. That matters because `LineplotElement` constructs this provider today and must keep its labels. I leave the constructors alone for the same reason and offer the setting as a property beside `LabelFormatter`, which is already settable after construction.

The remainder brings a second problem to the surface. `EpsilonCeiling` and `EpsilonFloor` are meant to forgive rounding noise at the edges, but they work on the absolute value and look at one neighbour only. For positive input that is the useful neighbour. For negative input it is the neighbour that plain `Math.Ceiling` or `Math.Floor` would return anyway, so the snap does nothing there and the noise gets through.

In numbers, `EpsilonCeiling` with -2.9999999999999 takes the floor of the absolute value, 2, finds it is not close, and falls through to `Math.Ceiling`, which gives -2. The tick at -3, which lies on the near edge, is lost. `EpsilonFloor` with -2.0000000000001 compares against 3 and falls through to -3, so the tick at -2 on the far edge is lost. Both can already happen with a zero origin, since the start of the range is usually negative when the origin lies inside the bounds.

Adding a fractional remainder makes such noise far more common. An origin value of 0.3 with a tick of 0.1 divides to 2.9999999999999996 in doubles, so the whole part is 2 and the remainder sits just below 1. If the axis ends exactly three ticks before the origin, the sum is about -2.0000000000000004. The present floor would turn that into -3 and drop the label for zero, which belongs precisely on the edge. Shipping the origin value without mending the helpers would therefore be half a feature.

I mend them by comparing the value itself with its nearest whole number, whichever side and sign that is, and returning that number when the two agree within epsilon. Otherwise the ordinary ceiling or floor applies. The check is identical for both, so it goes into one small private method. For positive values and a small epsilon nothing changes: 2.0000000000001 still gives 2 from the ceiling, and 2.9999999999999 still gives 3 from the floor. The two public signatures stay as they are.

A non-finite origin value would turn the remainder into NaN and the indices into nonsense, and because the iterator is lazy the damage would show far from its cause. The setter therefore rejects NaN and infinity with an `ArgumentOutOfRangeException` at once, in the same spirit as the `Alignment` setter refusing null. The value is read only on enumeration, like the alignment, and the comment at the top of the source has to say so. One limit remains: beyond roughly 2^53 ticks from zero, doubles cannot tell neighbouring ticks apart, and I accept that.

A negative space distance needs no special branch. If the space tick is negative, the origin position in ticks is divided by the same negative number, and the tick whose value equals the origin value still lands at offset zero. The existing example comment about index 2 being labelled 80 at offset 40 holds only for a zero origin, so I qualify it and add the second case. The inch setting should probably need nothing either, since the origin value is in the same space units as the tick distance.

Tests should pin the worked example with origin value 0 and again with 50, checking texts and offsets together, and one with a very large origin value to show that the indices hold. The helpers deserve direct cases on both sides of a whole number for both signs, including a value a hair below zero, where the floor should now give 0 where it gives -1 today. The case with 0.3 and 0.1 at the far edge belongs there too, along with the setter refusing NaN and both infinities.

@@ -2,8 +2,10 @@
  * Generates evenly spaced tick labels for a FormplotAxis. The approximate paper tick distance is
  * turned into a rounded distance in space units through the space-to-paper ratio held by
  * Alignment, then mapped back to paper units. ComputeLabels enumerates integer multiples of that
- * distance that fall inside AxisBounds measured from the axis origin, labelling each with its
- * space value. The iterator is lazy, so Alignment and the axis are read only when the result is
+ * distance that fall inside AxisBounds, labelling each with its space value. OriginValue is the
+ * space value the axis origin stands for. Paper positions are measured from the origin, so the
+ * origin itself carries a tick only when OriginValue is a multiple of the tick distance. The
+ * iterator is lazy, so Alignment, OriginValue and the axis are read only when the result is
  * enumerated.
  */
 using System;
@@ -16,6 +18,7 @@
 	public class ScaleLabelProvider : IAxisLabelProvider
 	{
 		private Axis3DAlignment _Alignment = new Axis3DAlignment();
+		private double _OriginValue;
 		private readonly double _ApproximateTickDistance;
 		private readonly ScaleTickBoundingUnit _ScaleUnit;
 
@@ -57,6 +60,26 @@
 		{
 			get => _Alignment;
 			set => _Alignment = value ?? throw new ArgumentNullException(nameof(value));
+		}
+
+		/// <summary>
+		/// Space value that the axis origin stands for, in the same units as the space distance of
+		/// the alignment. Ticks stay on whole multiples of the rounded tick distance, only their
+		/// paper positions shift. The default 0 places a tick exactly on the origin.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double OriginValue
+		{
+			get => _OriginValue;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The origin value must be a finite number.");
+				}
+
+				_OriginValue = value;
+			}
 		}
 
 		public Func<double, int, string> LabelFormatter { get; set; }
@@ -113,37 +136,44 @@
 		}
 
 		/// <summary>
-		/// Snaps values within epsilon of a whole number to that number instead of rounding up,
-		/// keeping the sign; for example 2.0000000000001 gives 2, not 3.
+		/// Snaps values within epsilon of a whole number to that number instead of rounding up, for
+		/// either sign; for example 2.0000000000001 gives 2, not 3, and -2.9999999999999 gives -3,
+		/// not -2, so a tick on the near edge is not lost.
 		/// </summary>
 		public static int EpsilonCeiling(double value, double epsilon)
 		{
-			var absolute = Math.Abs(value);
-			var floor = Math.Floor(absolute);
-
-			if (absolute.IsEqualTo(floor, epsilon))
-			{
-				return (int) (Math.Sign(value) * floor);
+			if (TrySnapToWholeNumber(value, epsilon, out var whole))
+			{
+				return whole;
 			}
 
 			return (int) Math.Ceiling(value);
 		}
 
 		/// <summary>
-		/// Mirror of EpsilonCeiling: 2.9999999999999 gives 3, not 2, so a tick on the far edge is
-		/// not lost.
+		/// Mirror of EpsilonCeiling: 2.9999999999999 gives 3, not 2, and -2.0000000000001 gives -2,
+		/// not -3, so a tick on the far edge is not lost.
 		/// </summary>
 		public static int EpsilonFloor(double value, double epsilon)
 		{
-			var absolute = Math.Abs(value);
-			var ceiling = Math.Ceiling(absolute);
-
-			if (absolute.IsEqualTo(ceiling, epsilon))
-			{
-				return (int) (Math.Sign(value) * ceiling);
+			if (TrySnapToWholeNumber(value, epsilon, out var whole))
+			{
+				return whole;
 			}
 
 			return (int) Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Yields the whole number nearest to the value and tells whether the two are equal within
+		/// epsilon. The value may lie on either side of the whole number.
+		/// </summary>
+		private static bool TrySnapToWholeNumber(double value, double epsilon, out int whole)
+		{
+			var nearest = Math.Round(value);
+			whole = (int) nearest;
+
+			return value.IsEqualTo(nearest, epsilon);
 		}
 
 		public IEnumerable<AxisLabel> ComputeLabels(FormplotAxis axis)
@@ -158,6 +188,13 @@
 			}
 
 			var singlePaperTickDistance = singleSpaceTickDistance * (_Alignment.PaperDistanceToPositivePoint / _Alignment.SpaceDistanceToPositivePoint);
+
+			// The origin may lie between two ticks. Its position is split into whole ticks and a
+			// remainder from 0 to below 1, so the indices below count from the tick at or before the
+			// origin and stay small however large the origin value is.
+			var originInTicks = _OriginValue / singleSpaceTickDistance;
+			var originTick = Math.Floor(originInTicks);
+			var originRemainder = originInTicks - originTick;
 
 			double start;
 			double end;
@@ -174,22 +211,24 @@
 				end = axis.AxisBounds.Bottom - axis.GetOriginOrDefault().Y;
 			}
 
-			// Example: bounds 0 to 100, origin X 50, paper tick 20 give start -2.5 and end 2.5, so
-			// indices -2 to 2.
-			var firstIndex = EpsilonCeiling(start / singlePaperTickDistance, axis.Epsilon);
-			var lastIndex = EpsilonFloor(end / singlePaperTickDistance, axis.Epsilon);
+			// Example: bounds 0 to 100, origin X 50, paper tick 20 and origin value 0 give the range
+			// -2.5 to 2.5, so indices -2 to 2. Origin value 50 with a space tick of 40 leaves a
+			// remainder of 0.25 and the range -2.25 to 2.75, so again indices -2 to 2.
+			var firstIndex = EpsilonCeiling(start / singlePaperTickDistance + originRemainder, axis.Epsilon);
+			var lastIndex = EpsilonFloor(end / singlePaperTickDistance + originRemainder, axis.Epsilon);
 
 			for (var i = firstIndex; i <= lastIndex; i++)
 			{
-				var spaceTick = i * singleSpaceTickDistance;
-				var paperTick = i * singlePaperTickDistance;
+				var spaceTick = (originTick + i) * singleSpaceTickDistance;
+				var paperTick = (i - originRemainder) * singlePaperTickDistance;
 
 				var label = LabelFormatter != null
 					? LabelFormatter(spaceTick, precision)
 					: spaceTick.ToString(CultureInfo.CurrentCulture);
 
-				// Paper position goes to layout, while the text shows the space value, e.g. index
-				// 2 with a space tick of 40 is labelled 80 at paper offset 40.
+				// Paper position goes to layout, while the text shows the space value. In the
+				// example above, index 2 is labelled 80 at paper offset 40 for origin value 0, and
+				// 120 at paper offset 35 for origin value 50.
 				yield return new AxisLabel(paperTick, label);
 			}
 		}
